Pressing Back on the character-selection screen leaves the last previewed entry highlighted and shown on the model, even though only OK saves a choice. When the panel is shown again, it shows a character that was never confirmed. Back should discard the unconfirmed preview and return the highlight, model texture and scroll position to the saved character. This should be a default that can be switched off in the Inspector.

Today OnCharacterSelected calls AnimateSelectedButton and then ApplyConfigsOnModelPlayer. The tapped entry is highlighted and the model is retextured straight away. CharacterConfigurationData.Instance.ClothColorName is written only by SetSelectedCharacterConfig, which only the OK button and Start reach. OnBackButtonClicked does nothing except invoke backButtonAction. So if the saved name is "Red" and the user taps "Blue" and then presses Back, currentlySelectedCharacter stays on the Blue entry with its highlight on, and the model keeps the Blue texture. ClothColorName is still "Red". The panel probably gets reused by being deactivated and activated again. OnEnable only reloads sprites and atlases, and Start runs once, so on the next visit the screen would still show Blue as if it were chosen. The preview and the stored data disagree, and Back behaves the same as a half-confirm.

The fix belongs in OnBackButtonClicked, before backButtonAction runs. The back action probably hides the panel, and OnDisable then calls UnLoadTextures, which destroys characterTextureAtlas. If the revert ran after the callback, ApplyConfigsOnModelPlayer could read a destroyed atlas. I considered reverting in OnEnable instead. That would also run on the first enable, before Start has restored anything, and it would mix loading with selection logic. RestoreData already shows the pattern I need: look up the entry by the saved name, animate to it, apply the texture and centre it. Calling RestoreData directly is wrong here, though. It falls back to whatever is in currentlySelectedCharacter when no entry matches, and it re-animates even when nothing changed. So I write a small revert helper that uses the same building blocks.

The revert has several edge cases. If IsDataSaved is false, there is no confirmed choice to go back to, so nothing changes. If no entry has the saved name, GetGameObjectHavingName returns null. In that case I leave the selection alone rather than guess. If the saved entry is already the current one, for example the user pressed Back without tapping anything, I skip the work. That avoids running the grow/shrink animation on an entry that is already selected. ApplyConfigsOnModelPlayer reads currentlySelectedCharacter. So the helper depends on AnimateSelectedButton updating that field through the ref, in the same way OnCharacterSelected already depends on it.

Some screens may want Back to keep the preview. So I add a public bool, revertSelectionOnBack, next to the other serialized fields. It defaults to true so the consistent behaviour is the normal one. With the flag off, OnBackButtonClicked behaves exactly as it does today. The comment in OnCharacterSelected stays correct, because storing still happens only on OK. What OK stores does not change.

With the new lines, the Red/Blue example works like this. Pressing Back finds the Red entry and hides Blue's highlight through the first callback. It shows Red's highlight, sets the Red texture and centres Red, then invokes backButtonAction, and ClothColorName stays "Red". A test should cover four cases: Back after previewing another entry restores the saved entry and texture, Back with no saved data leaves the selection untouched, Back with the flag off keeps the preview, and ClothColorName is never written by Back.

@@ -28,6 +28,11 @@
         public Button backButton;
         public Image bottomBarImage;
         public RectTransform centerRectTransform;
+        /// <summary>
+        /// When true, the Back button discards an unconfirmed preview and returns the highlight,
+        /// model texture and scroll position to the saved character before running the back action.
+        /// </summary>
+        public bool revertSelectionOnBack = true;
 
 
         Action backButtonAction;
@@ -52,7 +57,31 @@
 
         public void OnBackButtonClicked()
         {
+            // Revert before the back action runs, since that action may disable the panel and
+            // destroy the texture atlas the revert still needs.
+            if (revertSelectionOnBack)
+            {
+                RevertToSavedCharacter();
+            }
             backButtonAction();
+        }
+
+        void RevertToSavedCharacter()
+        {
+            if (!IsDataSaved())
+            {
+                return;
+            }
+
+            GameObject savedObject = GetGameObjectHavingName(CharacterConfigurationData.Instance.ClothColorName);
+            if (savedObject == null || savedObject == currentlySelectedCharacter)
+            {
+                return;
+            }
+
+            AnimateSelectedButton(savedObject);
+            ApplyConfigsOnModelPlayer();
+            CenterOnItem(savedObject.GetComponent<RectTransform>());
         }
 
         void SetSelectedCharacterConfig()
